Whether the full-text search runs at once or is only queued as an event depends solely on the alias setting. On an alias set to queue jobs, the tool returns 0 as soon as the event is registered, so a script that needs the real outcome of a run has to change the alias for everybody. Please add an optional `runmode` argument, taking `direct` or `event` in any letter case, that decides this for one run. Any other value should be refused while arguments are parsed. It must also work beside `createindex` without being taken for the search group. Without it, nothing changes.

The choice between the two ways of running is made in one place, at the top of Execute, by testing ms.Alias.ExecuteJobAsEvent. If that is true, the comment above it says what follows: only the event is registered and the job returns 0. If it is false, the method goes on to its last return, where the result is 0 on success or 1 if the local or remote run threw.

So the exit code means two different things, and the person who starts the tool has no say in which one applies. A nightly script that wants to stop when the search fails cannot do that on an alias that queues its jobs, because 0 arrives before any searching has happened. The opposite case exists too: on an alias that runs jobs directly, somebody may want to queue one long rebuild and get the prompt back. Today both need a change to the alias, which probably affects every other job that uses it.

The need is therefore for an override that lasts for one run, and the command line is the natural home for it. Init already declares optional arguments such as indextables with AddHelpArgument and a final false, so runmode follows the same pattern and is described in the same way. I keep the alias setting as the answer when runmode is absent, which means that existing scripts and scheduled jobs take the same branch as before.

I considered a bare switch that only forces a direct run. It would be shorter, but it covers half of the choice, and a second switch for the other half would allow the two to contradict each other. One argument with two named values cannot be contradictory, and the command line reads clearly. The names direct and event describe what Execute does in each branch.

The value is checked in ParseCommandLineArguments, right after the base parsing succeeds. A misspelt value must not fall back silently to the alias setting, since the caller would then believe in an exit code that means something else. The header comment says that this method already fails when msalias is still missing, so throwing a plain Exception with a translated text suits the place. The text repeats the value as it was given and names the two accepted ones. Surrounding blanks and letter case are ignored, so Direct is as good as direct, while an empty value is refused.

There is a trap in the createindex shorthand. When there is more than one result argument, the present code takes Keys[1], the name of the second key, and stores it as the search group name. With the keys createindex and runmode, Count is 2 and Keys[1] is runmode, so the tool would look for a search group called runmode. Declaring the new argument without touching this would make it harmful in exactly the short form that people type by hand.

I solve that by choosing the second key while passing over runmode, wherever it stands. Take createindex with the value MAIN, then runmode with the value direct, then Products. The present lines store runmode as the search group; the new ones store Products. With only createindex and runmode there is no second key left, so no search group is stored at all and the msalias line after it still receives MAIN. With runmode placed first, createindex counts as the first key and Products as the second, so the result is again Products.

For command lines without runmode the selection gives the same key as Keys[1] does now. The keys createindex and Products still yield Products. The keys createindex and language still yield language, which looks odd, but it is how the shorthand behaves today and somebody may depend on it. I leave that alone, because skipping every declared option would be a different change with its own consequences, and the request is only about runmode.

The alternative was to delete runmode from ResultArguments once it has been read, so that Keys[1] could stay. I prefer not to: the parsed arguments would then no longer reflect what was typed, and the order of two statements would silently carry the correctness of the shorthand. A small method that says which key it is looking for is easier to follow. The argument therefore stays in the collection like the other options, and it still has to be checked that whatever hands arguments on to a remote run tolerates an extra name, as it presumably does for indextables.

In Execute only the condition changes. It asks a small method that returns false for direct, true for event and otherwise the alias value. On an alias where ExecuteJobAsEvent is true, runmode with direct now reaches the real run and its 0 or 1, whereas the present condition always enters the event branch. On an alias where it is false, event enters the branch that registers the event. Whether something then picks up that event depends on how the environment is set up, and this is the responsibility of whoever asks for it explicitly.

The parsed mode is kept in a private field that is null when the argument was not given, so a missing argument and a missing parse both mean that the alias decides. The constructor keeps its signature, which matters because EntryPoint.cs obtains this class from the service provider by type. The comment at the top of the class and the one about the second key both need a correction, since each would otherwise describe only part of the behaviour.

A test should pin down the whole decision: no runmode with the alias setting true and false, then direct and event against each setting. It should also check that Direct is accepted, that an empty value and a word such as later are refused during parsing, and that the shorthand picks Products with runmode before, between and after the other keys. The case of createindex with nothing but runmode deserves its own check that no search group is set.

@@ -4,7 +4,8 @@
  * msalias, and possibly a search group, from createindex, and it fails if msalias is still
  * missing. Execute either registers an ADIF import event for asynchronous processing and returns
  * 0, or runs the job locally or remotely and returns the ExitCode of a RemoteProcedureCall. Table
- * indices are rebuilt only when that exit code is still 0.
+ * indices are rebuilt only when that exit code is still 0. The optional runmode argument chooses
+ * between the event and the direct run for a single call; without it the alias setting decides.
  */
 namespace FullTextSearchUtil
 {
@@ -16,6 +17,14 @@
 
     public class FullTextSearchUtil_Console : AlfaServerExecutable_Console
     {
+        // Name and accepted values of the argument that overrides the alias setting for one run.
+        private const string RunModeArgument = "runmode";
+        private const string RunModeDirect = "direct";
+        private const string RunModeEvent = "event";
+
+        // Run mode given on the command line, or null when the alias setting decides.
+        private string runMode;
+
         public FullTextSearchUtil_Console(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -45,6 +54,9 @@
 			arguments.AddHelpArgument("writetables", "<write tables comma-separated write table names>", false);
             //-- database tables where indices will be rebuilt, when execution finishes
             arguments.AddHelpArgument("indextables", "<index tables comma-separated table names to rebuild indices on Completion>", false);
+
+            //-- overrides for this run whether the job is executed directly or registered as an event
+            arguments.AddHelpArgument(RunModeArgument, Tr.Translate("<direct or event; if not defined the alias setting will be used>"), false);
         }
 
         public override bool ParseCommandLineArguments(string[] args)
@@ -52,12 +64,17 @@
             if (!base.ParseCommandLineArguments(args))
                 return false;
 
+            // An unsupported run mode is refused here, before any part of the job starts.
+            runMode = ReadRunMode();
+
             if (arguments.ResultArguments["createindex"] != null)
             {
                 // When there is more than one result argument, the second key itself (its name,
-                // not its value) is stored as the search group name.
-                if (arguments.ResultArguments.Count > 1)
-                    arguments.ResultArguments.Add("searchgroupname", arguments.ResultArguments.Keys[1]);
+                // not its value) is stored as the search group name. The run mode argument is
+                // not counted, so it can be combined with createindex.
+                string searchGroupKey = GetSearchGroupKey();
+                if (searchGroupKey != null)
+                    arguments.ResultArguments.Add("searchgroupname", searchGroupKey);
                 // The value given to createindex is reused as the alias.
                 arguments.ResultArguments.Add("msalias", arguments.ResultArguments["createindex"]);
             }
@@ -73,7 +90,8 @@
             ReadBaseArguments();
 
             //if job must be executed via Event Framework (async operation), then only corresponding event is registered and this job returns 0
-            if (ms.Alias.ExecuteJobAsEvent)
+            //the runmode argument takes precedence over the alias setting
+            if (MustExecuteAsEvent())
             {
                 //-- first create ADIF_Arguments with the scheme name and the user arguments
                 ADIF_Arguments userArguments = new ADIF_Arguments();
@@ -134,5 +152,50 @@
             // rather than rethrown.
             return rpc.ExitCode;
         }
+
+        // Returns the run mode in lower case, or null if the argument was not given.
+        // Throws if the value is neither direct nor event.
+        private string ReadRunMode()
+        {
+            string value = arguments.ResultArguments[RunModeArgument];
+            if (value == null)
+                return null;
+
+            string mode = value.Trim().ToLowerInvariant();
+            if (mode != RunModeDirect && mode != RunModeEvent)
+                throw new Exception(string.Format(Tr.Translate("runmode '{0}' is not supported, use direct or event"), value));
+
+            return mode;
+        }
+
+        // Returns the name of the second result argument, passing over the run mode argument
+        // wherever it stands, or null if there is no second one.
+        private string GetSearchGroupKey()
+        {
+            int position = 0;
+            for (int i = 0; i < arguments.ResultArguments.Count; i++)
+            {
+                string key = arguments.ResultArguments.Keys[i];
+                if (string.Equals(key, RunModeArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (position == 1)
+                    return key;
+                position++;
+            }
+
+            return null;
+        }
+
+        // Decides whether this run only registers an event or executes the job itself.
+        private bool MustExecuteAsEvent()
+        {
+            if (runMode == RunModeDirect)
+                return false;
+            if (runMode == RunModeEvent)
+                return true;
+
+            return ms.Alias.ExecuteJobAsEvent;
+        }
     }
 }
